The ring's bounds come from two private helpers that each recompute the same setup: the centre latitude in radians, its sine and cosine, the choice of earth radius and the angular distance with its sine and cosine. The longitude helper also re-runs the whole latitude formula. Merge this into one calculation of the destination point so the two formulas cannot drift apart. The bounds must stay exactly the same.

Today the Bounds getter asks for four values, one per bearing: the latitude at north, the longitude at east, the latitude at south and the longitude at west. GetLatitudeForAngle converts Location.Latitude to radians, takes its sine and cosine, picks EarthRadiusKm or EarthRadiusMiles from IsMetric, divides OuterRadius by it and takes the sine and cosine of that angular distance. GetLongitudeForAngle repeats every one of those steps. It also calls GetLatitudeForAngle again, because the longitude formula needs the destination latitude. So the destination formula lives in two places, the unit choice is made twice, and changing one helper without the other would quietly give a box that does not match the circle.

The cleanest fix follows from the maths. Both coordinates belong to one destination point, and the longitude needs the latitude anyway. So I fold the two helpers into a single GetDestinationForAngle that does the setup once and returns latitude and longitude through out parameters. I use out parameters rather than building a PointDTO or a tuple. Out parameters add no dependency on how PointDTO behaves and no assumption about the language version, and the plain value fields match the rest of the class. I also considered keeping both helpers and pulling only the angular distance into a shared property. That still leaves the centre trigonometry duplicated and the latitude computed twice for each longitude, so it fixes only half the problem.

The getter now calls the new method four times, once per bearing, and keeps only the component it needs, with the other written to a throwaway local. It then builds the BoundsDTO from those locals, still multiplying by DegreesPerRadianRatio. The date-line wrapping below it is untouched, and so is the one-sided behaviour its comment describes. I keep the two expressions in exactly the same operand order as before. That means sinLat*cosAngDist + cosLat*sinAngDist*cos(bearing) for the latitude, and sin(bearing) * sinAngDist * cosLat against cosAngDist - sinLat * sin(lat2) for the longitude. The floating-point results then match bit for bit, not just approximately. The doc comments on the two old helpers merge into one on the new method, and it still says that the longitude is left unnormalised for the getter to handle.

Some examples show that nothing moves. A ring at (0, 0) with OuterRadius 69.17 in miles has an angular distance of about 0.01745 rad. It gives a MaxPoint latitude of about 1 and a MinPoint latitude of about -1 before and after. A ring at (0, 179.9) with OuterRadius 50 miles has d = 50 / 3963.191, about 0.7229 degrees. Its east longitude is about 180.623, which wraps to about -179.38, and its west longitude stays about 179.18, in both versions. The mirrored ring at -179.9 still gives a MinPoint longitude of about 179.38.

No caller sees a difference. The removed helpers were private, and the public surface is unchanged: Bounds, Validate, Clone and the serialized members. The existing tests on the date-line longitudes and the one-degree latitude already pin the values down. A useful extra test would be a metric ring away from the equator, for example at latitude 40. There the longitude term depends on the destination latitude, which is the path most changed by sharing the setup.

@@ -85,17 +85,23 @@
                 // Example: centre (0, 0), OuterRadius 69.17 and IsMetric false give an angular
                 // distance of 69.17 / 3963.191, about 0.01745 rad or 1 degree, so the box runs
                 // from -1 to 1 in both latitude and longitude.
+                double maxLatitude, maxLongitude, minLatitude, minLongitude, unused;
+                GetDestinationForAngle(TopPointRadians, out maxLatitude, out unused);
+                GetDestinationForAngle(RightPointRadians, out unused, out maxLongitude);
+                GetDestinationForAngle(BottomPointRadians, out minLatitude, out unused);
+                GetDestinationForAngle(LeftPointRadians, out unused, out minLongitude);
+
                 var bounds = new BoundsDTO
                 {
                     MaxPoint =
                     {
-                        Latitude = GetLatitudeForAngle(TopPointRadians) * DegreesPerRadianRatio,
-                        Longitude = GetLongitudeForAngle(RightPointRadians) * DegreesPerRadianRatio
+                        Latitude = maxLatitude * DegreesPerRadianRatio,
+                        Longitude = maxLongitude * DegreesPerRadianRatio
                     },
                     MinPoint =
                     {
-                        Latitude = GetLatitudeForAngle(BottomPointRadians) * DegreesPerRadianRatio,
-                        Longitude = GetLongitudeForAngle(LeftPointRadians) * DegreesPerRadianRatio
+                        Latitude = minLatitude * DegreesPerRadianRatio,
+                        Longitude = minLongitude * DegreesPerRadianRatio
                     }
                 };
 
@@ -201,34 +207,14 @@
         }
 
         /// <summary>
-        /// Latitude, in radians, of the point reached by travelling OuterRadius from the centre
-        /// along the given bearing: asin(sin lat1 cos d + cos lat1 sin d cos bearing), where d is
-        /// OuterRadius over the earth radius.
-        /// </summary>
-        private double GetLatitudeForAngle(double angleInRadians)
-        {
-            var cosAngleInRadians = Math.Cos(angleInRadians);
-            var latitude = Location.Latitude * RadiansPerDegreeRatio;
-            var sinLat = Math.Sin(latitude);
-            var cosLat = Math.Cos(latitude);
-            var radius = IsMetric ? EarthRadiusKm : EarthRadiusMiles;
-            var angDist = OuterRadius/radius;
-            var sinAngDist = Math.Sin(angDist);
-            var cosAngDist = Math.Cos(angDist);
-
-            return Math.Asin(sinLat*cosAngDist + cosLat*sinAngDist*cosAngleInRadians);
-        }
-
-        /// <summary>
-        /// Longitude, in radians, of the same destination: the centre longitude plus atan2(sin
-        /// bearing sin d cos lat1, cos d - sin lat1 sin lat2), with lat2 from GetLatitudeForAngle;
-        /// the result is not normalised here, and the Bounds getter handles the date line.
-        /// </summary>
-        private double GetLongitudeForAngle(double angleInRadians)
-        {
-            var sinAngleInRadians = Math.Sin(angleInRadians);
-            var boundsLat = GetLatitudeForAngle(angleInRadians);
-            var sinBoundsLat = Math.Sin(boundsLat);
+        /// Latitude and longitude, in radians, of the point reached by travelling OuterRadius from
+        /// the centre along the given bearing, where d is OuterRadius over the earth radius. The
+        /// latitude lat2 is asin(sin lat1 cos d + cos lat1 sin d cos bearing), and the longitude is
+        /// the centre longitude plus atan2(sin bearing sin d cos lat1, cos d - sin lat1 sin lat2);
+        /// the longitude is not normalised here, and the Bounds getter handles the date line.
+        /// </summary>
+        private void GetDestinationForAngle(double angleInRadians, out double latitude, out double longitude)
+        {
             var lat = Location.Latitude * RadiansPerDegreeRatio;
             var sinLat = Math.Sin(lat);
             var cosLat = Math.Cos(lat);
@@ -238,9 +224,11 @@
             var sinAngDist = Math.Sin(angDist);
             var cosAngDist = Math.Cos(angDist);
 
+            latitude = Math.Asin(sinLat*cosAngDist + cosLat*sinAngDist*Math.Cos(angleInRadians));
+
             // For bearing pi/2 at the equator, lat2 is 0, so this reduces to lon + atan2(sin d,
             // cos d), which is lon + d.
-            return lon + Math.Atan2(sinAngleInRadians * sinAngDist * cosLat, cosAngDist - sinLat * sinBoundsLat);
+            longitude = lon + Math.Atan2(Math.Sin(angleInRadians) * sinAngDist * cosLat, cosAngDist - sinLat * Math.Sin(latitude));
         }
         #endregion
     }
